Reading and writing window styles only works in a 64-bit process, because the 64-bit-only user32 exports are imported directly. A 32-bit build of the overlay should also be able to read and change window styles. The same method names must work in both process types.

The class imports `GetWindowLongPtr` and `SetWindowLongPtr` straight from user32, and its own comment warns that those exports exist only in 64-bit user32. In a 32-bit process the first call fails with an entry point error, because 32-bit user32 exports only `GetWindowLong` and `SetWindowLong`. The overlay form probably reads its style with `NativeMethods.GetWindowLongPtr(Handle, NativeMethods.GWL_STYLE)` during setup, so that failure would stop the form outright. That makes the process bitness a hidden requirement of the whole program.

The usual remedy is to keep the public names and signatures and make them managed wrappers. Each wrapper checks `IntPtr.Size` and calls either the pointer-sized import or the 32-bit one. The imports become private externs that use `EntryPoint` to keep their native names. I prefer this to adding separate public 32-bit methods, because that would push the bitness check into every caller. Every existing call such as `GetWindowLongPtr(Handle, GWL_STYLE)` still compiles and returns an `IntPtr` as before. Keeping `SetLastError = true` on all four private imports means `Marshal.GetLastWin32Error` still works after a wrapper call.

For a 64-bit process nothing changes, because the wrapper forwards to the same export with the same arguments. In a 32-bit process, reading `GWL_STYLE` on a visible popup today throws before returning anything. Under the new wrapper it returns the style from `GetWindowLong`, widened with `new IntPtr(int)`, so a style that includes `WS_POPUP` keeps its high bit as a negative value. For `SetWindowLongPtr` in 32-bit, `dwNewLong.ToInt32()` cannot overflow, because an `IntPtr` is 32 bits wide there. The imports declare no CharSet, so the runtime still resolves the names to their ANSI exports, as it does now.

The comment that states these calls need a 64-bit process becomes false and has to describe the fallback instead. A test should read the style of a known window with the wrapper in both an x86 and an x64 build and check that both give the same low 32 bits. It should also check that a style written with `SetWindowLongPtr` reads back unchanged.

@@ -113,14 +113,30 @@
     public static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
 
     /// <summary>
-    /// The GetWindowLongPtr and SetWindowLongPtr exports exist only in 64-bit user32, so these two
-    /// calls need a 64-bit process.
+    /// The GetWindowLongPtr and SetWindowLongPtr exports exist only in 64-bit user32, so in a
+    /// 32-bit process these wrappers fall back to GetWindowLong and SetWindowLong instead.
     /// </summary>
-    [DllImport("user32.dll", SetLastError = true)]
-    public static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+    public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex) =>
+        IntPtr.Size == 8
+            ? GetWindowLongPtr64(hWnd, nIndex)
+            : new IntPtr(GetWindowLong32(hWnd, nIndex));
 
-    [DllImport("user32.dll", SetLastError = true)]
-    public static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+    public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong) =>
+        IntPtr.Size == 8
+            ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong)
+            : new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+    private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+    private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
+    private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+    private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
